A lone-modifier hotkey, such as Right Ctrl for activate or Left Shift for translate, fires too easily. Only other key-downs cancel a pending tap, so several ordinary actions trigger dictation or translation when the modifier comes up. These include Ctrl+click to multi-select, Ctrl+wheel to zoom, a Ctrl-drag copy and Shift+click selection. Pressing one modifier while another is already held, and holding a modifier for a long time, also fire. A lone modifier should fire only on a real short tap made on its own, with no mouse click or wheel during the hold. The allowed hold time should be adjustable.

Today the manager installs only a low-level keyboard hook. For a lone modifier, ProcessKey does two things. When a key from 160 to 165 goes down, it stores that key in _pendingModifier. When that same key comes up and is still pending, it calls Fire. Apart from SetHotkeys, the only thing that clears the pending key in between is another non-modifier key-down, which sets _pendingModifier to 0. A second modifier key-down does not clear it; that key simply takes its place. The hook sees nothing else at all.

That leaves three holes, and they all come from one wrong assumption: that "no other key-down before release" means "the user tapped this modifier on its own". The first hole is the mouse. The keyboard hook never learns that the user clicked or scrolled while holding Right Ctrl. Ctrl+click in a file list, Ctrl+wheel zoom and a drag where Ctrl is pressed to copy all end with Right Ctrl coming up while it is still pending. The same goes for Shift+click and Shift+wheel with a Left Shift translate gesture during a recording. Each of these fires the event.

The second hole is chords of two modifiers. With Left Shift held, pressing Right Ctrl overwrites _pendingModifier with 163. Releasing Right Ctrl then fires activate, even though the user pressed Shift+Ctrl, which many input-method setups use for switching layouts. The third hole is time. Holding Right Ctrl for several seconds, perhaps while deciding on a shortcut, and then letting go still counts as a tap.

Here is the chord with values, where ActivateGesture is the lone key 163. Today, Left Shift down sets _pendingModifier to 160, Right Ctrl down sets it to 163, and Right Ctrl up matches, clears it and fires activate. After the change, Left Shift down adds 160 to _heldKeys, which then has a count of 1, so 160 is armed. Right Ctrl down makes the count 2, so _pendingModifier becomes 0. Neither release fires. The check is simply _heldKeys.Count == 1, because by that point in ProcessKey the Add has already succeeded and the set holds the new key itself. Comparing to 1 therefore means "nothing else is down".

For the mouse, I install a second low-level hook, WH_MOUSE_LL, next to the keyboard hook in SetHotkeys, and remove it in Unhook. Its callback treats every message except WM_MOUSEMOVE as using the mouse. A low-level mouse hook receives moves, button downs and ups for the left, right, middle and X buttons, and the two wheel messages. Excluding only moves covers clicks, drags and both wheels with one comparison. It also catches the case where a drag was already under way before the modifier went down, because the drop arrives as a button-up during the hold.

Moves must not cancel. Nudging the mouse while tapping Right Ctrl is normal and should still count as a tap. Mouse input is never swallowed, so the callback always ends in CallNextHookEx with _mouseHook.

The callback reads the flags at offset 12 of the mouse hook data and skips LLMHF_INJECTED input. This mirrors the keyboard callback, which ignores injected keys, so only physical input decides whether a tap was real.

One alternative would be to reuse the LowLevelKeyboardProc delegate type and the existing SetWindowsHookEx import, since the signatures are the same. That would name a mouse callback as a keyboard proc, so instead I add a LowLevelMouseProc delegate and an overload of the SetWindowsHookEx import. The mouse delegate goes into its own readonly field, set in the constructor, for the same reason the keyboard delegate does: native code holds the pointer, and the garbage collector must not reclaim the delegate. The field comment becomes plural to match.

The cancellation itself lives in a small public method, ProcessMouseAction, which clears _pendingModifier. The hook callback calls it, and tests can call it directly, the same way they already drive ProcessKey without real input. The callback checks _pendingModifier != 0 right after nCode and before the message and flags, so it does almost no work on the thousands of moves per second when no tap is pending. That matters because a low-level mouse hook runs on the installing thread for every mouse event. A slow callback would make the whole desktop's pointer lag, and Windows removes hooks that exceed its timeout.

For the hold limit, I record Environment.TickCount64 in _pendingSince whenever a modifier key goes down. On the matching release, after clearing the pending key, the modifier does not fire if the elapsed milliseconds exceed TapTimeout.TotalMilliseconds. TapTimeout is a public TimeSpan defaulting to one second, so settings can tune it later. Setting it to TimeSpan.MaxValue turns the limit off in practice, because its TotalMilliseconds can never be exceeded. For example, Right Ctrl down at tick 10000 and up at tick 10300 gives 300, which is not over 1000, so it fires as before. Up at tick 13000 gives 3000, which is over 1000, so it does not fire. I use TickCount64 rather than the time field in the hook data because ProcessKey's signature stays the same, tests keep working unchanged, and a 64-bit tick count does not wrap.

Releases are still never swallowed on any path. A timed-out release returns false just as a fired one does. Combination gestures are not touched: Matches, Fire, HeldModifiers and the Esc handling stay as they are, so a Ctrl+Space or Right Ctrl+C gesture behaves exactly as today. The Windows keys 0x5B and 0x5C still do not arm a lone tap, because the arming condition still requires 160 to 165. SetHotkeys still clears _pendingModifier, and installs each hook only if its handle is zero. Unhook now removes whichever hooks are present instead of returning early when the keyboard hook is absent.

There is one trade-off. If a key-up is ever lost and a key stays in _heldKeys, lone taps cannot arm until that key is pressed and released again. The same stale entry already skews HeldModifiers today, so this does not add a new kind of failure, but it is worth keeping in mind. I also update the header comment, the ProcessKey summary and the release comment so they describe the stricter tap rule and the mouse hook.

Tests should pin these behaviours down. Left Shift down, Right Ctrl down, Right Ctrl up and Left Shift up fire nothing with a lone Right Ctrl activate gesture. Right Ctrl down, ProcessMouseAction, Right Ctrl up fires nothing. Setting TapTimeout to a few milliseconds and sleeping past it between down and up fires nothing, while an immediate down and up with the default still fires. The existing combination tests, such as a gesture on 163 with Control followed by key 0x43, should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Detects global hotkeys through a Windows low-level keyboard hook and raises activate, translate
- * and cancel events. The hook callback skips injected keys and passes each real key-down or key-up
- * to ProcessKey, which tracks held keys. Combinations fire on key-down when the held modifiers
- * match exactly. A lone left or right Shift, Ctrl or Alt fires on release, but only if no other
- * key was pressed in between. Returning true swallows the key. SetHotkeys must be called before
- * any key is seen.
+ * Detects global hotkeys through Windows low-level keyboard and mouse hooks and raises activate,
+ * translate and cancel events. The keyboard hook callback skips injected keys and passes each real
+ * key-down or key-up to ProcessKey, which tracks held keys. Combinations fire on key-down when the
+ * held modifiers match exactly. A lone left or right Shift, Ctrl or Alt fires on release, but only
+ * if it went down while no other key was held, came up within TapTimeout, and no other key, mouse
+ * button or wheel was used in between; the mouse hook passes real clicks and wheel turns to
+ * ProcessMouseAction for that. Returning true swallows the key. Mouse input is never swallowed.
+ * SetHotkeys must be called before any key is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// </summary>
     private const int LLKHF_INJECTED = 0x10;
     private const int VK_ESCAPE = 0x1B;
+    private const int WH_MOUSE_LL = 14;
+    /// <summary>
+    /// The only mouse message that does not count as using the mouse: moving it while a modifier is
+    /// held does not spoil the tap.
+    /// </summary>
+    private const int WM_MOUSEMOVE = 0x0200;
+    /// <summary>
+    /// Flag bit in the mouse hook data for synthesized mouse input.
+    /// </summary>
+    private const int LLMHF_INJECTED = 0x01;
     private static readonly HotkeyManager _instance = new();
     /// <summary>
     /// Virtual keys currently down. They are used both to drop auto-repeat key-downs and to compute
@@ -33,19 +45,26 @@
     /// </summary>
     private readonly HashSet<int> _heldKeys = new();
     /// <summary>
-    /// The delegate is kept in a field so it is not garbage collected while native code still holds
-    /// the hook pointer.
+    /// The delegates are kept in fields so they are not garbage collected while native code still
+    /// holds the hook pointers.
     /// </summary>
     private readonly LowLevelKeyboardProc _proc;
+    private readonly LowLevelMouseProc _mouseProc;
     private IntPtr _hook;
+    private IntPtr _mouseHook;
     /// <summary>
     /// The modifier pressed alone that may still fire on release; 0 when there is none.
     /// </summary>
     private int _pendingModifier;
+    /// <summary>
+    /// Milliseconds since system start (Environment.TickCount64) when the pending modifier went down.
+    /// </summary>
+    private long _pendingSince;
 
     private HotkeyManager()
     {
         _proc = HookCallback;
+        _mouseProc = MouseHookCallback;
     }
 
     public event Action? ActivateTapped;
@@ -57,6 +76,11 @@
     public KeyGesture? TranslateGesture { get; set; }
 
     /// <summary>
+    /// 单独修饰键最长按住多久仍算一次轻按；按得更久再松开不触发
+    /// </summary>
+    public TimeSpan TapTimeout { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// 正在录音：只有此时翻译快捷键和 Esc 才起作用
     /// </summary>
     public bool IsRecording { get; set; }
@@ -67,7 +91,7 @@
     public static HotkeyManager GetInstance() => _instance;
 
     /// <summary>
-    /// 设置快捷键（丢掉按下新快捷键时留下的修饰键），并在尚未安装时安装键盘钩子
+    /// 设置快捷键（丢掉按下新快捷键时留下的修饰键），并在尚未安装时安装键盘和鼠标钩子
     /// </summary>
     public void SetHotkeys(KeyGesture activate, KeyGesture? translate)
     {
@@ -78,33 +102,47 @@
         TranslateGesture = translate;
         if (_hook == IntPtr.Zero)
             _hook = SetWindowsHookEx(WH_KEYBOARD_LL, _proc, GetModuleHandle(null), 0);
-    }
-
-    /// <summary>
-    /// 卸载键盘钩子
+        if (_mouseHook == IntPtr.Zero)
+            _mouseHook = SetWindowsHookEx(WH_MOUSE_LL, _mouseProc, GetModuleHandle(null), 0);
+    }
+
+    /// <summary>
+    /// 卸载键盘和鼠标钩子
     /// </summary>
     public void Unhook()
     {
-        if (_hook == IntPtr.Zero)
-            return;
-        UnhookWindowsHookEx(_hook);
-        _hook = IntPtr.Zero;
+        if (_hook != IntPtr.Zero)
+        {
+            UnhookWindowsHookEx(_hook);
+            _hook = IntPtr.Zero;
+        }
+        if (_mouseHook != IntPtr.Zero)
+        {
+            UnhookWindowsHookEx(_mouseHook);
+            _mouseHook = IntPtr.Zero;
+        }
     }
 
     /// <summary>
     /// 处理一个按键事件，返回 true 表示吞掉这个按键。
-    /// 组合键在按下时触发；单独的修饰键在按下并松开、其间没有别的按键时触发。
+    /// 组合键在按下时触发；单独的修饰键须在没有别的键按住时按下、在 TapTimeout 内松开，
+    /// 且其间没有别的按键、鼠标点击或滚轮，松开时才触发。
     /// </summary>
     public bool ProcessKey(int virtualKey, bool isDown)
     {
         if (!isDown)
         {
-            // A release fires only for the pending lone modifier. Right Ctrl down then up fires;
-            // Right Ctrl down, C down, Right Ctrl up does not, because C cleared the pending key.
+            // A release fires only for the pending lone modifier. Right Ctrl down then quickly up
+            // fires; Right Ctrl down, C down, Right Ctrl up does not, because C cleared the pending
+            // key, and neither does a click or wheel turn in between.
             _heldKeys.Remove(virtualKey);
             if (virtualKey != _pendingModifier)
                 return false;
             _pendingModifier = 0;
+            // A modifier held longer than TapTimeout was held for some other purpose, so letting it
+            // go is not a tap.
+            if (Environment.TickCount64 - _pendingSince > TapTimeout.TotalMilliseconds)
+                return false;
             Fire(virtualKey);
             // Releases are never swallowed, even when they fire, so other programs see the key
             // come up.
@@ -115,10 +153,13 @@
         if (!_heldKeys.Add(virtualKey))
             return false;
         // Keys 160 to 165 are the left and right Shift, Ctrl and Alt. On key-down they only arm
-        // the pending modifier.
+        // the pending modifier, and only when nothing else is held: with Left Shift held, pressing
+        // and releasing Right Ctrl is a chord, not a lone Right Ctrl. The count includes the key
+        // just added.
         if (virtualKey is >= 160 and <= 165)
         {
-            _pendingModifier = virtualKey;
+            _pendingModifier = _heldKeys.Count == 1 ? virtualKey : 0;
+            _pendingSince = Environment.TickCount64;
             return false;
         }
 
@@ -130,6 +171,14 @@
             return true;
         }
         return Fire(virtualKey);
+    }
+
+    /// <summary>
+    /// 处理一次鼠标点击或滚轮：修饰键正被用来配合鼠标（如 Ctrl+点击、Shift+滚轮），松开时不再算单独轻按
+    /// </summary>
+    public void ProcessMouseAction()
+    {
+        _pendingModifier = 0;
     }
 
     private bool Fire(int virtualKey)
@@ -182,10 +231,26 @@
         return CallNextHookEx(_hook, nCode, wParam, lParam);
     }
 
+    private IntPtr MouseHookCallback(int nCode, IntPtr wParam, IntPtr lParam)
+    {
+        // Only clicks and wheel turns matter, and only while a tap is pending, so the frequent
+        // mouse moves leave at once. In the hook data, offset 12 holds the flags.
+        if (nCode >= 0 && _pendingModifier != 0 && (int)wParam != WM_MOUSEMOVE
+            && (Marshal.ReadInt32(lParam, 12) & LLMHF_INJECTED) == 0)
+            ProcessMouseAction();
+        // Mouse input is never swallowed.
+        return CallNextHookEx(_mouseHook, nCode, wParam, lParam);
+    }
+
     private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
+
+    private delegate IntPtr LowLevelMouseProc(int nCode, IntPtr wParam, IntPtr lParam);
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, IntPtr hMod, uint dwThreadId);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr SetWindowsHookEx(int idHook, LowLevelMouseProc lpfn, IntPtr hMod, uint dwThreadId);
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnhookWindowsHookEx(IntPtr hhk);
